Every exploding kamikaze carrier formation gets the same carrier: doubled health, homing on all weapons and a load of KamikazeDrill ships. A formation's configuration can only vary the number of kamikazes and the spawning areas, plus the spawn interval, so an easy variant faces the player with a carrier exactly as tough and as well armed as a medium one. Let each formation's configuration also set how much the carrier's health is scaled, whether its weapons home, and which ship types it carries. Formations that set none of these must behave exactly as they do today.

The loop that builds the carriers treats three balance decisions as fixed. It multiplies MaxHealth and Health by 2, sets SpacecraftTypes to an array holding only "KamikazeDrill", and switches every weapon's SubType to WeaponSubType.Homing. The only thing it takes from the configuration in that stretch is NumberOfKamikazesInCarrier. The formations built on this base run from very easy to medium, so difficulty can currently be expressed by how many ships come out and where the carriers enter, but not by the carrier itself.

The natural home for these choices is KamikazeCarrierConfig, beside NumberOfKamikazesInCarrier and SpawningArea, because that is the object each formation already fills in. The alternative is virtual members on the factory that subclasses override. That would split one formation's settings between a config object and overrides, and the derived formations appear to do little more than pass a config to the base constructor. Three more properties keep everything about a formation in one place.

Existing formations know nothing about the new properties, so the defaults have to reproduce today's values. An int left alone would be 0 and a bool would be false, which would give carriers with no health and no homing. I therefore set the defaults in a parameterless constructor on the config: a factor of 2, homing on, and the single type "KamikazeDrill". An object initializer runs after the constructor, so a formation that sets only the old properties keeps the defaults, and one that names a new property overrides just that one.

For health I want a single factor applied to both MaxHealth and Health, not two separate settings. The existing comment explains that doubling both keeps the carrier at full health, and one shared factor preserves that for any value. I keep it an int because the present code multiplies by the integer 2, so the arithmetic stays of the same kind. The cost is that one and a half times health cannot be expressed. A factor of 0 would produce a carrier with zero health. I leave that to the author of the formation, since the sensible values are simply 1 and up.

For weapons a switch is enough. When homing is off, the loop over Weapons is skipped and each weapon keeps whatever subtype it had when the spacecraft was created, which avoids having to pick some other subtype here. For the carried ships, the present code builds a fresh array for every carrier. Handing the config's array to all of them would make them share it, so I copy it per carrier with ToArray, which System.Linq provides. How a carrier divides its count among several types is probably decided where the carrier releases its ships, and that still has to be checked before a formation mixes types.

Take a carrier created with MaxHealth and Health of 100. Today both become 200, its weapons home, and it holds "KamikazeDrill". With an untouched config the result is the same: 100 times 2 is 200, homing is on and the type list is equal. With a factor of 1 and homing off, the same carrier stays at 100 and 100, and a weapon that started with a non-homing subtype keeps it. The present code would give 200 and homing whatever the formation wanted.

Tests should pin the defaults first: a config with only the old properties yields doubled health, homing weapons and one "KamikazeDrill" entry. Then each setting should be varied alone to show that the other two stay put, and two spawning areas should yield carriers with separate type arrays. The header comment also needs to change, because it states doubled health, homing and KamikazeDrill ships as fixed facts when they become defaults.

@@ -1,7 +1,8 @@
 /*
  * Turns a KamikazeCarrierConfig into exploding carrier spacecraft, one per SpawningArea entry.
- * Each carrier follows a Bezier path from its area, has doubled health and homing weapons, and
- * carries NumberOfKamikazesInCarrier KamikazeDrill ships. All carriers go into one spawner that
+ * Each carrier follows a Bezier path from its area and carries NumberOfKamikazesInCarrier ships.
+ * Health, weapons and carried ship types are tuned by the config; by default a carrier has
+ * doubled health, homing weapons and KamikazeDrill ships. All carriers go into one spawner that
  * uses SpawnInterval.
  */
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
 		public int NumberOfKamikazesInCarrier { get; set; }
 
 		public SpawningAreas[] SpawningArea { get; set; }
+
+		// Factor applied to both MaxHealth and Health of every carrier.
+		public int CarrierHealthMultiplier { get; set; }
+
+		// When false, the carrier's weapons keep the subtype they were created with.
+		public bool HomingWeapons { get; set; }
+
+		// Spacecraft types that every carrier holds.
+		public string[] KamikazeTypes { get; set; }
+
+		public KamikazeCarrierConfig()
+		{
+			CarrierHealthMultiplier = 2;
+			HomingWeapons = true;
+			KamikazeTypes = new[] {"KamikazeDrill"};
+		}
 	}
 
 	public class KamikazeExplodingCarrierBase : FormationFactoryBase<KamikazeCarrierConfig>
@@ -38,15 +55,19 @@
 			{
 				var spacecraft = CreateNewSpacecraftsOf("ExplodingKamikazeCarrier", 1).First();
 				spacecraft.EnemyConfiguration.Path = new BezierPath(spawnArea);
-				// MaxHealth and Health are both doubled, so the carrier still starts at full
+				// MaxHealth and Health take the same factor, so the carrier still starts at full
 				// health.
-				spacecraft.MaxHealth *= 2;
-				spacecraft.Health *= 2;
+				spacecraft.MaxHealth *= Configuration.CarrierHealthMultiplier;
+				spacecraft.Health *= Configuration.CarrierHealthMultiplier;
 				spacecraft.EnemyConfiguration.Carrier.Count = Configuration.NumberOfKamikazesInCarrier;
-				spacecraft.EnemyConfiguration.Carrier.SpacecraftTypes = new[] {"KamikazeDrill"};
-				foreach (var weaponStat in spacecraft.EnemyConfiguration.Weapons)
+				// Each carrier gets its own copy, so carriers never share one array.
+				spacecraft.EnemyConfiguration.Carrier.SpacecraftTypes = Configuration.KamikazeTypes.ToArray();
+				if (Configuration.HomingWeapons)
 				{
-					weaponStat.SubType = WeaponSubType.Homing;
+					foreach (var weaponStat in spacecraft.EnemyConfiguration.Weapons)
+					{
+						weaponStat.SubType = WeaponSubType.Homing;
+					}
 				}
 				// Vector2.Angle gives the unsigned angle in degrees, 0 to 180, between the start
 				// point taken as a vector from the origin and +x. A start at (0, 1) gives 90.
